Once a message callback is bound to the bid qualification editor plugin, it cannot be detached. A host that closes the editor but keeps the builder goes on receiving messages, and the plugin keeps its own reference to the host's callback. Binding a second time also makes the newest callback run twice for each event.

Please add a public UnbindReveivePluginMsg() that returns true or false like the other methods. Afterwards nothing from that plugin may reach the host, by either route. Binding again should replace the earlier binding. A single bind must keep delivering messages as it does today.

BindReveivePluginMsg connects the host to the plugin by two routes. It stores the callback in reveivePluginMsg and subscribes PluginInterfaceBase_ReceiveMessage to the plugin's ReceiveMessage event, and it also passes the stored callback straight to SetReceiveMessageAction. Nothing in this code reverses either step, so a binding lasts as long as the plugin and the callback do.

The two routes need different treatment. The event route can be undone, because the handler is a named method and can be removed with -=. Even without that, the handler uses reveivePluginMsg?.Invoke, so clearing the field would silence it. The direct route is harder: the plugin holds the caller's own delegate, and clearing a field in the builder has no effect on a delegate the plugin already holds.

The obvious way to close the direct route is to call SetReceiveMessageAction(null) when unbinding. I don't want to rely on that, because the plugin may invoke the action without checking it for null, and then unbinding would cause a failure inside the plugin. Instead I hand the plugin a relay delegate that the builder controls. The relay has the same Action<BroadcastMsg> type, it forwards while the binding is active, and it does nothing afterwards. The plugin keeps a valid delegate throughout.

A relay that only looks at reveivePluginMsg is not enough. Suppose the builder is bound to plugin A, then unbound, then bound to plugin B. A still holds its relay, and the field is set again, so a late message from A would reach B's callback. I therefore record the bound plugin in boundInterface, and each relay compares it with the plugin it was made for. A's relay sees that B is bound and drops the message. Keeping the plugin in its own field also means that unbinding works on the object that was actually subscribed, even if editor has been changed in the meantime.

Repeated binding has to be settled at the same time, because otherwise one unbind would remove only one of several subscriptions. Take callbacks first and second, bound in turn to the same plugin, which then raises ReceiveMessage once. Under the present lines the handler is subscribed twice and the field holds second, so second runs twice and first does not run. With the new lines the second bind releases the earlier binding before it subscribes, so second runs once. The release sits inside the IPluginInterfaceBase check, so a bind call with an unsuitable editor still does nothing and returns true.

For unbinding, take a plugin that invokes its stored action after the host has finished with the editor. Today the host's callback runs, since the plugin holds it directly. After UnbindReveivePluginMsg, boundInterface is null, the relay's comparison fails and the host hears nothing. The event route is silent as well, because the handler has been removed and the field is null. I clear both fields before removing the handler, so the relay is already inactive even if the event accessor throws.

Some smaller cases need a decision. Calling UnbindReveivePluginMsg when nothing is bound, or calling it twice, finds no recorded plugin and returns true. An exception during unbinding is logged and becomes false, which matches how BindReveivePluginMsg reports failure. If the caller binds a null callback, the plugin receives null today, and I keep that rather than giving it a relay with nothing behind it. If SetReceiveMessageAction throws, the subscription already exists at that point, but the plugin has been recorded, so a later unbind can still remove it.

One difference is visible to the plugin: the delegate it receives is no longer the caller's own instance. That matters only if the plugin compares delegates or inspects their target, and it probably just invokes the action. I also assume that SetReceiveMessageAction replaces the previous action, as its name suggests, which is worth checking in the plugin. The new method is not an override, so a host that holds the builder through its base type needs a reference of the concrete type to call it. The comments that describe handing over the same callback, and the field being null until bound, have to change too.

A test with a fake IPluginInterfaceBase should pin down both routes separately: each delivers a message after one bind, and neither delivers after unbinding. It should also check that a second bind gives one event delivery to the newest callback, that a relay kept by a former plugin stays silent once another plugin is bound, and that unbinding with no binding returns true.

@@ -2,8 +2,9 @@
  * Builds the editor plugin named "BidQualificationEditor". EditorBuildManager loads the plugin
  * into editor first, then calls InitData and BindReveivePluginMsg. Both methods work only through
  * IPluginInterfaceBase and return true, doing nothing, when editor is some other object. Besides
- * subscribing to the plugin's ReceiveMessage event, this builder also hands the same callback to
- * the plugin directly. Caught exceptions are logged and become false, ending the build.
+ * subscribing to the plugin's ReceiveMessage event, this builder also hands the plugin a relay to
+ * the same callback. UnbindReveivePluginMsg silences both routes, and binding again replaces the
+ * earlier binding. Caught exceptions are logged and become false, ending the build.
  */
 using WELRITEC.BaseModel;
 using WELRITEC.EditorHelper.Model;
@@ -31,12 +32,14 @@
             {
                 if (editor != null && editor is IPluginInterfaceBase baseInterface)
                 {
+                    ReleaseBinding();
                     this.reveivePluginMsg = ReveivePluginMsg;
+                    boundInterface = baseInterface;
                     baseInterface.ReceiveMessage += PluginInterfaceBase_ReceiveMessage;
-                    // Hands the plugin the same callback that the event relay uses, so the plugin
-                    // holds its own reference to it. How the plugin uses that reference is decided
-                    // in the plugin's own code.
-                    baseInterface.SetReceiveMessageAction(reveivePluginMsg);
+                    // Hands the plugin a relay instead of the callback itself, because the plugin
+                    // keeps its own reference and that reference must go silent after unbinding.
+                    // How the plugin uses it is decided in the plugin's own code.
+                    baseInterface.SetReceiveMessageAction(ReveivePluginMsg == null ? null : CreateRelay(baseInterface));
                 }
                 return true;
             }
@@ -47,13 +50,59 @@
             }
         }
         /// <summary>
-        /// Null until bound; PluginInterfaceBase_ReceiveMessage invokes it only when it is set.
+        /// Null while unbound; PluginInterfaceBase_ReceiveMessage invokes it only when it is set.
         /// </summary>
         private Action<BroadcastMsg> reveivePluginMsg;
+        /// <summary>
+        /// The plugin that is currently bound, kept apart from editor; null while unbound.
+        /// </summary>
+        private IPluginInterfaceBase boundInterface;
+
+        /// <summary>
+        /// Builds the callback handed to source. It forwards only while source is the bound plugin.
+        /// </summary>
+        private Action<BroadcastMsg> CreateRelay(IPluginInterfaceBase source)
+        {
+            return message =>
+            {
+                if (ReferenceEquals(boundInterface, source))
+                {
+                    PluginInterfaceBase_ReceiveMessage(message);
+                }
+            };
+        }
 
         private void PluginInterfaceBase_ReceiveMessage(BroadcastMsg message)
         {
             reveivePluginMsg?.Invoke(message);
+        }
+
+        /// <summary>
+        /// Undoes BindReveivePluginMsg. Returns true when nothing is bound.
+        /// </summary>
+        public bool UnbindReveivePluginMsg()
+        {
+            try
+            {
+                ReleaseBinding();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.WriteLog("根节点控件ReveivePluginMsg 事件解绑失败！", ex);
+                return false;
+            }
+        }
+
+        private void ReleaseBinding()
+        {
+            IPluginInterfaceBase previous = boundInterface;
+            boundInterface = null;
+            reveivePluginMsg = null;
+            if (previous != null)
+            {
+                previous.ReceiveMessage -= PluginInterfaceBase_ReceiveMessage;
+            }
         }
 
         public override bool InitData(string editBufferPath, BidFileIndexItem bidFileIndexItem, Dictionary<string, string> dic, TransferMessageHandle transferMessage, object bidFileItemListObj = null)
